The contributions report by contributor type leaves out any contribution whose contributor has a type that none of the report's sections covers. The user sees a message box naming the contact, but the amount never reaches the printed page or the grand total, so the total is too low for the chosen dates. Every contribution in the range should be printed and counted. Those that fit no existing section should appear together, labelled as unassigned, with their own subtotal just before the grand total. The message box should stay, and reports without such contributions should print as they do now.

The branch guarded by !pymtTypeExists is where a contribution ends up when no section takes it. Today that branch does two things: it moves i forward and shows a message box with the ContactId. It creates no print object and leaves TotalAmount alone. The comment above it says as much, calling the row skipped. The money was received in the period the user asked for, yet the paper gives no hint that anything is missing.

The grand total is where this hurts. TotalAmount is described as adding up every printed amount, and the closing reporttotal carries that sum. The figure is consistent with the printed lines but not with the date range, which is what someone reading the report will take it to mean. The message box is the only warning, and it is gone once dismissed. Whoever receives the printout later has no way to know that a contribution was dropped.

A small example makes it concrete. Take three rows: 100.00 from a contributor whose type has a section, 250.00 from one whose type has none, and 50.00 from another that has a section. Under the present lines the 250.00 row triggers the box and vanishes, and the report closes at 150.00. With the change, the 250.00 row prints as a body line labelled Unassigned, is followed by an Unassigned subtotal of 250.00, and the report closes at 400.00. The box still appears once for that row.

The extreme case is a range holding only unmatched rows, say 40.00 and 60.00. Today the user dismisses two boxes and gets a grand total of zero. Afterwards both rows print, only the first of them showing the Unassigned label, then a subtotal of 100.00 and a grand total of 100.00.

The obvious alternative is to print the row on the spot, inside the branch. I decide against it because the branch handles one row per pass, and unmatched rows may be scattered among the others. The header comment already says that sections depend on row order, so printing in place could give several one-row sections, each with its own subtotal, in the middle of the report. Another option is an inner loop that keeps consuming unmatched rows, but it would need a second list of every type id that does have a section, and that list would have to be kept in step with the section tests. The pymtTypeExists flag already answers the question without one.

So I hold the rows back. The branch builds a body print object from the row that is loaded, puts it in UnassignedRows, and adds the amount to both UnassignedTotal and TotalAmount. When the scan is over, the held objects go through AddPrintObjects in the order they were met, followed by one bodytotal, and only then comes the reporttotal. I keep a separate UnassignedTotal because VoterTotal is the running subtotal of the current section and gets reset after each bodytotal, so a sum that has to survive the whole scan cannot live there.

The position inside the branch matters. The new lines run before i is incremented, while the loaded record is still the unmatched one; the message box reads ContactId from that same record. Incrementing i does not load anything by itself, so the box keeps naming the right contact. I leave its wording and its once-per-row behaviour as they are, since it still tells the user which contact needs a type. The label is decided by whether UnassignedRows is still empty, so the first held row carries Unassigned and the rest carry an empty string.

Placing the new section after the loop also covers the case where the table runs out inside one of the earlier sections and the scan stops there: anything collected before that point still gets printed. If nothing was collected, the Count test keeps the section away entirely, so a report whose rows all match gets no extra line and the same total. I reuse the bodystyle values body and bodytotal, so the print object should need no new kind of line. It probably draws ContributorType as plain text, in which case the new label simply appears; that is worth checking on one printed page.

Around this, List needs System.Collections.Generic, and the header comment has to mention the held-back rows. The comment on the branch must stop saying that the row is skipped. The menu entry "By Contributor Type" starts the report through Launch, which is not involved, so it keeps working as it does.

A test should pin the sequence of print objects for a mixed range: an unmatched row between two matched ones yields one Unassigned body line and one Unassigned bodytotal, both directly before the reporttotal, whose decAmountTotal equals the sum of all three amounts. A second case with two separated unmatched rows should give one section with a single label, and a third with none should show no Unassigned line at all.

@@ -6,9 +6,12 @@
  * order: a header, body rows, a bodytotal after each section and a reporttotal at the end. The
  * bodystyle string on each print object marks which kind of line it is. The section blocks always
  * run in the same order, so sections depend on row order: a type that shows up again after a later
- * section starts a new section with its own subtotal.
+ * section starts a new section with its own subtotal. Rows whose type belongs to none of the four
+ * sections are held back during the walk and printed together as an Unassigned section, with its
+ * own subtotal, just before the grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -98,6 +101,12 @@
 				// reporttotal.
 				decimal VoterTotal = 0;
 				decimal TotalAmount = 0;
+
+				// Contributions whose type fits no section. They wait here until the scan is over,
+				// so that they print as one section with UnassignedTotal as its subtotal.
+				decimal UnassignedTotal = 0;
+				var UnassignedRows = new List<TrlDesk_PrintObj_Ctrs_byCbtrType>();
+
 				DateTime date;
 
 				var LIST_Contributions = new TrlDesk_Card_Reports_Data(context, Date_StartStop);
@@ -382,16 +391,54 @@
 					}
 
 
-					// A row whose type matched no section is skipped by moving i forward. A
-					// message box names its ContactId, and the next pass goes on with the
-					// following row.
+					// A row whose type matched no section is counted in the grand total and held
+					// back for the Unassigned section. A message box names its ContactId, and the
+					// next pass goes on with the following row.
 					if (!pymtTypeExists)
 					{
+						PrintListObject = new TrlDesk_PrintObj_Ctrs_byCbtrType(context);
+
+						PrintListObject.bodystyle = "body";
+
+						UnassignedTotal += LIST_Contributions.sqlcontribution.Amount.Data;
+
+						TotalAmount += LIST_Contributions.sqlcontribution.Amount.Data;
+
+						// Only the first held row shows the label, as in the other sections.
+						if (UnassignedRows.Count == 0)
+							PrintListObject.ContributorType = "Unassigned";
+						else
+							PrintListObject.ContributorType = "";
+						PrintListObject.ContributorName = LIST_Contributions.sqlcontribution.sqlvoter.FirstName.Text + " "
+							+ LIST_Contributions.sqlcontribution.sqlvoter.LastName.Text;
+						PrintListObject.decAmount = LIST_Contributions.sqlcontribution.Amount.Data;
+						PrintListObject.CheckNumber = LIST_Contributions.sqlcontribution.CheckNumber.Text;
+						PrintListObject.date = LIST_Contributions.sqlcontribution.ContributionDate.Data;
+						PrintListObject.election = LIST_Contributions.sqlelection.GetElectionName(LIST_Contributions.sqlcontribution.ElectionId.Data);
+						PrintListObject.deposited = LIST_Contributions.sqlcontribution.Deposited.Data;
+
+						UnassignedRows.Add(PrintListObject);
+
 						i++;
 
 						MessageBox.Show("No contributor type set for " + context.global.VoterTitle + " with Id of " + LIST_Contributions.sqlcontribution.sqlvoter.ContactId.Data);
 					}
 
+				}
+
+				// The held rows form one last section, closed by a subtotal line like the others.
+				if (UnassignedRows.Count > 0)
+				{
+					foreach (var UnassignedRow in UnassignedRows)
+						AddPrintObjects(UnassignedRow);
+
+					PrintListObject = new TrlDesk_PrintObj_Ctrs_byCbtrType(context);
+
+					PrintListObject.bodystyle = "bodytotal";
+					PrintListObject.ContributorType = "Unassigned";
+					PrintListObject.decAmount = UnassignedTotal;
+
+					AddPrintObjects(PrintListObject);
 				}
 
 				// The closing reporttotal object carries the sum of every printed contribution in
